A custom connector with no underlying database type reports a null SQL dialect, yet asking it whether profiling is enabled or which filter object types it has throws a NullReferenceException. Those questions should get a "nothing supported" answer, so an unconfigured connector can be inspected safely.

The class already treats a missing underlying type as a legitimate state: SqlDialect reads databaseSupport?.SqlDialect, so an instance with no wrapped support answers null. HasEnabledProfiling and the three filter type methods dereference databaseSupport directly. The same object therefore describes its dialect calmly and then fails on the next capability question. These are descriptive members, probably read while listing or configuring connectors, before anyone has settled which database lies underneath.

The honest answer for a connector with nothing underneath is that it supports nothing: profiling is false and each filter list is empty. That matches SqlDialect and the fixed false of CanShowObjectCounter. I prefer this to substituting some default database type, which would advertise filters the connector may not have. For the arrays I test databaseSupport explicitly and avoid a null-coalescing fallback on the result, because coalescing would also rewrite a null returned by the wrapped object, and a wrapped answer should pass through untouched.

GetFilterTypesNotSupportedForCount needs a moment's thought, since an empty result there reads as "everything can be counted". With no filter object types offered at either level there is nothing to count, so the empty list is consistent. GetFilterRuleConcatenation is different: it has to produce SQL text, and without an underlying database there is no correct text to produce. I leave it forwarding as it does, so it still fails in that state and does not return a fragment that would be silently wrong.

For an instance made with the parameterless constructor, HasEnabledProfiling throws today and gives false afterwards; GetFilterObjectTypes() throws today and gives an array of length 0 afterwards. For an instance wrapping a support whose HasEnabledProfiling is true, the answer is true both before and after, and its filter array is the very same reference. A test should pin down both states for all four members, including that reference equality.

@@ -63,7 +63,10 @@
 
         public bool CanShowObjectCounter => false;
 
-        public bool HasEnabledProfiling => databaseSupport.HasEnabledProfiling;
+        /// <summary>
+        /// False when there is no underlying type, as nothing is known that could be profiled.
+        /// </summary>
+        public bool HasEnabledProfiling => databaseSupport?.HasEnabledProfiling ?? false;
 
         public bool SupportsDataQuality => false;
 
@@ -72,14 +75,22 @@
         /// </summary>
         public SqlLanguage? SqlDialect => databaseSupport?.SqlDialect;
 
+        // Without an underlying type the connector offers no filter object types, so the three
+        // lists below are empty. An answer of the underlying support is passed on as it is.
         public FilterObjectType[] GetFilterObjectTypes()
-            => databaseSupport.GetFilterObjectTypes();
+            => databaseSupport == null
+                ? new FilterObjectType[0]
+                : databaseSupport.GetFilterObjectTypes();
 
         public FilterObjectType[] GetServerLevelFilterObjectTypes()
-            => databaseSupport.GetServerLevelFilterObjectTypes();
+            => databaseSupport == null
+                ? new FilterObjectType[0]
+                : databaseSupport.GetServerLevelFilterObjectTypes();
 
         public FilterObjectType[] GetFilterTypesNotSupportedForCount()
-            => databaseSupport.GetFilterTypesNotSupportedForCount();
+            => databaseSupport == null
+                ? new FilterObjectType[0]
+                : databaseSupport.GetFilterTypesNotSupportedForCount();
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
             => databaseSupport.GetFilterRuleConcatenation(schemaFieldName, nameFieldName);
